When a DSP ping reply fails to parse, the response reports PARSING_ERROR and IsSuccess stays false. Nothing says why. A null buffer, a reply that is too short, and a reply carrying a byte that is not a known response code all look the same, and the offending byte is thrown away. The ping request also skips its firmware check without a trace when device or firmware info is missing, or when the device is neither family it knows. I want each of these outcomes recorded and the failure reason available on the response, with success handling left unchanged.

Today the response constructor does everything inside one condition: the buffer must be non-null and at least 7+1 bytes long. Only then does it read the byte at position 7. If that value is a defined ResponseCode, it stores it and sets IsSuccess. Every other path leaves m_resp_code at PARSING_ERROR and IsSuccess at false, and keeps nothing else. The doc comment on m_resp_code lists three ways to end up there: null, shorter than 8 bytes, or an unknown code. After construction those three cannot be told apart. In the unknown-code case the value that was actually read is lost, and that value is the one thing someone chasing a firmware mismatch would want.

Take two inputs. A 5-byte buffer today gives PARSING_ERROR, IsSuccess false, and nothing more. A 10-byte buffer whose byte 7 is 0xEE, assuming 0xEE is not a defined ResponseCode, gives exactly the same result. After the change the first yields ParseError "buffer holds 5 bytes, the code needs 8" and RawCode -1. The second yields ParseError "unknown response code 0xEE" and RawCode 238. Both also write that reason to the debug trace under the PingDspResponse name. A well-formed reply with a defined code still sets m_resp_code and IsSuccess exactly as now, and ParseError stays null.

I split the single compound condition into three branches: null, too short, and long enough. The existing comment about reading at 7 moves unchanged into the third branch, and the defined-code check keeps its exact form. Only an else is added for the undefined case. The length test becomes bytes.Length < 7+1, which is the negation of the old >= 7+1, so the boundary is the same: an 8-byte buffer is read, a 7-byte one is not. RawCode is set to -1 at the start of the constructor and overwritten with the read value only in the third branch, so its doc comment holds on every path.

The null case gets a reason but no trace line. The parameterless constructor calls this(null) before Initialize, and the device code probably creates one of those just to compare message types. Tracing "no buffer" on every such comparison would bury the real failures in noise. The short and unknown cases only arise from real received buffers, so those are traced.

For reading the outcome I add a small describe method on the response. On success it returns the code with its raw byte in hex. Otherwise it returns the code followed by ParseError. The alternative is overriding ToString, but Message probably has its own notion of string output that other code relies on, so a separately named method is safer. I also expose ParseError and RawCode as read-only properties next to IsSuccess, so callers can branch on them without string parsing. The IsSuccess doc comment still says it means "parsed", which stays true, and the new ParseError comment ties itself to that.

On the request side, ValidateCompatibility wraps everything in a check that dev and dev.Firmware are non-null, and inside that it only gates Hawk and Quad devices. Both fall-throughs are silent today. If the device info has not been fetched yet, or a third family shows up, the ping goes out with no firmware check and nothing records that. I add an else on the family chain that traces the firmware for an ungated family, and an else on the outer null check that says whether device info or its firmware was missing. Neither branch throws. Callers that pass null today still get no exception, and the Assert paths for Hawk and Quad keep their messages word for word.

Debug.WriteLine needs System.Diagnostics, so that using goes at the top. I use Debug rather than Trace deliberately: this is developer diagnostics and should compile away in release builds, which matches how quiet the file is now. The format calls follow the existing String.Format and nameof style used in the Assert messages.

The device code reads IsSuccess on the response and takes GetDspResponse into its stored DSP response. Neither changes in value for any input, so that code compiles and behaves as before. The new properties and method are additive. The wire format is untouched: the request still puts the destination at byte 6 with a one-byte body, and the response is still read at byte 7.

A test should pin down the boundary and the three reasons. A null buffer gives ParseError "no buffer", RawCode -1, IsSuccess false. A 7-byte buffer gives the length message naming 7 and 8, with RawCode -1. An 8-byte buffer with a defined code at 7 gives IsSuccess true, a null ParseError, and RawCode equal to that byte. The same length with an undefined byte gives IsSuccess false, PARSING_ERROR, and the hex text in ParseError. The parameterless constructor should still produce a response whose Type matches PING_DSP_RSP.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DeviceInterfaceLib.Constants;
 using DeviceInterfaceLib.Structures;
 using DeviceInterfaceLib.Firmware;
@@ -43,6 +44,18 @@
                                             RELEASED);
                     FirmwareVersion.AssertSupported(dev.Firmware, RELEASED, s);
                 }
+                else
+                {
+                    Debug.WriteLine(String.Format("{0}: no firmware gate for this device family, firmware {1}",
+                                                  nameof(PingDspMessage),
+                                                  dev.Firmware));
+                }
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("{0}: compatibility check skipped, {1}",
+                                              nameof(PingDspMessage),
+                                              dev == null ? "no device info" : "device firmware unknown"));
             }
         }
     }
@@ -54,6 +67,16 @@
         /// code reports success.
         /// </summary>
         public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// Why the reply did not parse, or null when IsSuccess is true.
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        /// <summary>
+        /// The byte read at position 7, or -1 when the buffer was null or too short to hold it.
+        /// </summary>
+        public int RawCode { get; private set; }
         public PingDspResponse() : this(null)
         {
             Initialize((ushort)MessageType.PING_DSP_RSP, 0);
@@ -66,14 +89,32 @@
         ResponseCode m_resp_code = ResponseCode.PARSING_ERROR;
         public PingDspResponse(byte[] bytes) : base(bytes)
         {
-            if (bytes != null && bytes.Length >= 7+1)
+            RawCode = -1;
+            if (bytes == null)
+            {
+                // The parameterless constructor comes through here with no buffer, so this case
+                // is recorded but not traced.
+                ParseError = "no buffer";
+            }
+            else if (bytes.Length < 7+1)
+            {
+                ParseError = String.Format("buffer holds {0} bytes, the code needs {1}", bytes.Length, 7+1);
+                Debug.WriteLine(String.Format("{0}: {1}", nameof(PingDspResponse), ParseError));
+            }
+            else
             {
                 // The code is read at 7, one byte past the body start.
                 int val = ToByte(7);
+                RawCode = val;
                 if(Enum.IsDefined(typeof(ResponseCode), val))
                 {
                     m_resp_code = (ResponseCode)val;
                     IsSuccess = true;
+                }
+                else
+                {
+                    ParseError = String.Format("unknown response code 0x{0:X2}", val);
+                    Debug.WriteLine(String.Format("{0}: {1}", nameof(PingDspResponse), ParseError));
                 }
             }
         }
@@ -82,5 +123,15 @@
         {
             return m_resp_code;
         }
+
+        /// <summary>
+        /// One-line summary of the reply for logs: the code, the raw byte and any parse failure.
+        /// </summary>
+        public string DescribeDspResponse()
+        {
+            if (IsSuccess)
+                return String.Format("{0} (0x{1:X2})", m_resp_code, RawCode);
+            return String.Format("{0}: {1}", m_resp_code, ParseError);
+        }
     }
 }
